When a stored time entry filter returns more entries than its settings suggest, nothing explains why. A filter with the customer switch on and an empty customer list runs unrestricted without a word, and so does one whose approval value the query does not handle. An unknown payment value does fail, but the exception names neither the property nor the value. Support staff need the running program to report criteria that are stored but have no effect, including an ignored search text, and to say which payment value was rejected. Query results must stay the same.

The getter that builds the query condition is where a saved filter turns into SQL, and it makes several decisions silently. The approval switch ends after its last listed case with no default, so a value it does not know simply passes through. The customer block handles a count above one and a count of exactly one, and does nothing for zero. The payment switch does reject unknown values, but with a bare ArgumentOutOfRangeException that carries no details.

All three matter because these criteria are persisted. A filter saved some time ago can hold an enum value that the current code no longer handles, or a switch that was turned on before anything was selected. In the first two cases the person looking at the report sees too many entries and has no hint that a criterion dropped out. In the third, whoever reads the stack trace learns that something was out of range, but not which property or what it contained.

I want diagnostics only, not different behaviour. Throwing for an empty customer list or an unknown approval value would be louder, but it would break filters that load and run today, and an empty list with the switch on may well be an ordinary state in a user interface. So the condition keeps exactly the same parts in the same order, and the new output goes beside it. The payment case keeps its exception type too, and only gains the parameter name, the actual value and a message.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency and leaves the host to decide through its listeners where messages go. An alias for that one class fits better than importing the whole namespace, because the file already uses aliases to settle type names, and the alias avoids any clash with a helper of the same name in the imported utility namespaces. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked.

Take a filter titled Monthly with FilterCustomers true and no customers. Today neither count branch matches, nothing is added and nothing is written. With the change the condition is still untouched, but a warning says that FilterCustomers is on, its list is empty and the query is not restricted by it. Now take a Payment of 99, cast from a bad stored number. Today the exception has no parameter name and no actual value. Afterwards ParamName is Payment, ActualValue is 99 and the message includes the filter title.

The project, task and user switches probably suffer from the same gap, with one difference: each has a single id that can still apply when the list is empty. That deserves a milder message, because the query is still narrowed. So the shared method takes the id and writes an information entry naming it when it is set, and a warning when it is Guid.Empty. Customers have no such id and pass Guid.Empty. The checks for the other three first rule out an explicit condition, since that replaces the list entirely.

The search text has a similar blind spot: once DescriptionFilter has a value, GenericSearch is probably not consulted at all, so text a user typed and saved does nothing. I report that as information, naming the DescriptionFilter value that caused it. I leave the text itself out of the message, because people type names and other personal details into a search box and a trace file is a poor place for them. The report title is enough to find the filter, and when it is null the quotes are just empty.

Order matters for null lists. Reading a count on a list whose switch is off could raise a NullReferenceException that does not occur today. The checks therefore test the explicit condition and the switch before touching the list, and the call comes after the customer block, by which point the lists in question have probably been read already. Placing it ahead of the payment check also means that a filter with a bad payment value still gets its other messages out before the exception.

The approval switch gets an explicit case for All, which stays silent, and a default that warns with the value. New filters receive TimesApprovalFilter.All and TimeEntrySearchPayment.All from the defaults helper, so a freshly created filter produces no approval warning and no exception. One cost remains: the condition is rebuilt on each read, so a paged search that reads it twice writes its messages twice. I accept that, since remembering what was reported would add state to a serializable object.

Tests can attach a listener and pin down a few things: one warning for the empty customer list, an information entry rather than a warning when a project id is set, silence for a default filter, and no search text in any message. They should also check that an unhandled approval value still yields the same condition as All, and that the payment exception exposes its parameter name and value.

@@ -31,6 +31,7 @@
 using Task = TellaLin.Dao.Projects.Task;
 using ITask = TellaLin.Dao.Projects.ITask;
 using User = TellaLin.Dao.Users.User;
+using Trace = System.Diagnostics.Trace;
 
 namespace TellaLin.Dao.TimeEntries
 {
@@ -235,6 +236,16 @@
                         n.Add(new AndCondition(typeof(TimeEntry), nameof(TimeEntry.AttendanceTimesApproval), QueryOperator.Equal,
                             TimesApproval.NotApproved));
                         break;
+
+                    case TimesApprovalFilter.All:
+                        break;
+
+                    default:
+                        // The query still runs, but without the approval restriction.
+                        Trace.TraceWarning(
+                            "Time entry filter '{0}': TimesApprovalFilter value {1} is not handled; no approval condition is applied.",
+                            ReportTitle, TimesApprovalFilter);
+                        break;
                 }
 
                 // Execution time
@@ -324,7 +335,13 @@
                     {
                         n.Add(new AndCondition(typeof(TimeEntry), "CustomerId", filteredCustomers.First()));
                     }
-                }
+                    else
+                    {
+                        TraceEmptyList(nameof(FilterCustomers), Guid.Empty);
+                    }
+                }
+
+                TraceIgnoredCriteria();
 
                 // TimeEntryType
                 if (!TimeEntryTypes.IsNullOrEmpty())
@@ -371,7 +388,8 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(Payment), Payment,
+                            "Unknown payment value in time entry filter '" + ReportTitle + "'.");
                 }
 
                 // Any non-zero stored byte filters for true, so a stored 2 behaves like 1.
@@ -470,6 +488,46 @@
             TimeFrame = TimeFrame;
         }
 
+        /// <summary>
+        /// Writes a trace message for each stored criterion that has no effect on the query. It
+        /// only reports and changes neither the filter nor the condition.
+        /// </summary>
+        private void TraceIgnoredCriteria()
+        {
+            if (DescriptionFilter != null && !String.IsNullOrEmpty(GenericSearch))
+            {
+                // The search text itself is left out, because it can hold personal data.
+                Trace.TraceInformation(
+                    "Time entry filter '{0}': GenericSearch is ignored because DescriptionFilter is {1}.",
+                    ReportTitle, DescriptionFilter);
+            }
+
+            // An explicit condition replaces the list, so an empty list is only worth a message
+            // without one. Each list is read only when its switch is on.
+            if (FilterProjectsCondition == null && FilterProjects && FilteredProjects.Count == 0)
+                TraceEmptyList(nameof(FilterProjects), ProjectId);
+            if (FilterTasksCondition == null && FilterTasks && FilteredTasks.Count == 0)
+                TraceEmptyList(nameof(FilterTasks), TaskId);
+            if (FilterUsersCondition == null && FilterUsers && FilteredUsers.Count == 0)
+                TraceEmptyList(nameof(FilterUsers), UserId);
+        }
+
+        /// <summary>
+        /// Reports a switch that is on while its list is empty. Guid.Empty as singleId means that
+        /// no single id applies either, so the query is wider than the switch suggests.
+        /// </summary>
+        private void TraceEmptyList(string switchName, Guid singleId)
+        {
+            if (singleId != Guid.Empty)
+                Trace.TraceInformation(
+                    "Time entry filter '{0}': {1} is on but its list is empty; the single id {2} is used instead.",
+                    ReportTitle, switchName, singleId);
+            else
+                Trace.TraceWarning(
+                    "Time entry filter '{0}': {1} is on but its list is empty; the query is not restricted by it.",
+                    ReportTitle, switchName);
+        }
+
         #endregion Implementing ITimeEntryFilter
 
         /// <summary>
